Unpacking a .rar always drops the folders stored inside it, so every file lands directly in the target directory and files with the same name in different folders collide. Let callers choose to keep the archive's folder structure when extracting; existing calls must keep extracting flat.

UnRARMainProcess builds its argument string with a fixed "e" in front of the archive args[0] and the destination args[1]. For the archiver, that command extracts without stored paths. The method's own summary already mentions both x and e, yet a caller has no way to ask for x. An archive holding a\1.jpg and b\1.jpg therefore has two files competing for one name in the destination, and the information about which folder each came from is lost.

The only thing that has to vary is the command letter, so I want a boolean that picks between "x" and "e" and leaves the rest of the argument string alone. Switching to "x" for everyone would be shorter, but code that looks for files directly in the destination would stop finding them. I also prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays in place, so code already compiled against it still binds, and it simply forwards with false.

Take args[0] as D:\in\pics.rar and args[1] as D:\out\. Today the arguments start with e, two spaces, then the quoted archive and the quoted destination, and a\1.jpg ends up as D:\out\1.jpg. The two-argument call still produces exactly that string. Passing true produces the same string starting with x, so the file goes to D:\out\a\1.jpg and b\1.jpg gets its own place. An archive without folders gives the same files either way.

The order of archive and destination does not change, and both still go through QuoteArgument. The opening comment of the file counts two RAR methods, which stops being accurate, so its wording has to follow. A test should pin down that the short call and an explicit false both yield the "e" command, that true yields "x", and, where the archiver is installed, that two files sharing a name in different folders both survive extraction with true.

@@ -1,7 +1,7 @@
 /*
  * Builds and unpacks archives. ZipFileMain packs a folder's own files and then each subfolder,
  * through the recursive zip helper, into one zip stream. ZipFile packs a single file, and UnZip
- * extracts a zip into a target folder. The two RAR methods start an external archiver and wait for
+ * extracts a zip into a target folder. The RAR methods start an external archiver and wait for
  * it to exit. Every zip writer reads each file into one buffer and computes its CRC before
  * PutNextEntry, so a single Crc32 is reset per entry and shared down the recursion. Each instance
  * owns one WriteLog named after the time it was created, and all methods write their progress and
@@ -333,6 +333,19 @@
       /// <returns></returns>
       public bool UnRARMainProcess(string[] args, string RarExePath)
       {
+          // Flat extraction: folders stored in the archive are not recreated.
+          return UnRARMainProcess(args, RarExePath, false);
+      }
+
+      /// <summary>
+      /// 解压.rar文件，可选择是否保留压缩包内的文件夹结构
+      /// </summary>
+      /// <param name="args">args[0](解压的文件和文件名)，args[1](解压的位置)</param>
+      /// <param name="RarExePath">Rar程序路径</param>
+      /// <param name="keepFolders">true 保留文件夹结构，false 所有文件直接解压到目标位置</param>
+      /// <returns></returns>
+      public bool UnRARMainProcess(string[] args, string RarExePath, bool keepFolders)
+      {
 
           //查找winrar.exe的路径
           if (RarExePath == "" || RarExePath == null)
@@ -348,9 +361,11 @@
               pStartInfo = new ProcessStartInfo();
               pStartInfo.FileName = RarExePath;
 
-              // Extracts archive args[0] into args[1] with the e command; the argument order is
-              // the reverse of RARFileMainProcess, which takes its archive name from args[1].
-              pStartInfo.Arguments = "e  " + QuoteArgument(args[0].ToString()) + "  " + QuoteArgument(args[1].ToString());//添加参数
+              // Extracts archive args[0] into args[1]: the x command recreates the stored folders,
+              // the e command puts every file directly in args[1]. The argument order is the
+              // reverse of RARFileMainProcess, which takes its archive name from args[1].
+              string command = keepFolders ? "x" : "e";
+              pStartInfo.Arguments = command + "  " + QuoteArgument(args[0].ToString()) + "  " + QuoteArgument(args[1].ToString());//添加参数
               pStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
               p.StartInfo = pStartInfo;
